The rush attack action is harder to read and maintain than its behaviour warrants. The request handling spells out the same setup once per direction, inside ever deeper nesting and against bare direction numbers. The list of follow-up actions repeats one check for every number, and the end-of-action test is a four-level ladder whose branches all do the same thing. The speed 200 is written out in several spots. Tidy this so each rule is stated once and a direction or speed can be changed safely. Behaviour in play must stay exactly as it is.

The class does little, but three of its methods take far more lines than their rules need. In each one the same outcome is written again for every condition that leads to it. I want every rule to appear once, with no difference in what the action does. That makes this a pure restructuring, so my main concern is showing that each path gives the same result as before.

The worst case is request. For Type 0 it sets TagHash to AttackRushF, CommandID to this.commandID and RotateSpeed to 200f, then returns requestAction(). Types 1, 2 and 3 do the same with AttackRushR, AttackRushL and AttackRushB, each one else block deeper than the last. Only the tag differs between the four copies. Someone adjusting the speed has to change four identical lines, and missing one would leave a single direction turning differently without any compile error.

I split this into the part that varies and the part that does not. A switch on actionCode.Type picks the tag, and a private method, requestRush, takes that tag, fills the three RequestParam fields and returns requestAction(). The parameter is a plain uint, because the present code already passes each tag to new uint?(...), which takes a uint. Whatever the tags are declared as, they are therefore accepted in the new position too.

I considered a static array of tags indexed by Type. It would be shorter, and registerProcess could loop over it. However, it needs a separate range check to keep the false result for unknown numbers, and it ties the meaning of each direction to a position in a list. It also copies the tag values when the class is initialised, and I would have to check how they are set up before relying on that. The switch reads the tags at the same moment as today and shows the pairing openly.

The case labels use the nested Type enum instead of bare numbers. It already names the directions Forward, Right, Left and Back, in the same order as the F, R, L and B tags, yet request compares against 0 to 3. Casting the members to int gives compile-time constants, and those suit a switch over an integer Type. Inside this class the simple name Type means the nested enum, so the System import does not get in the way.

Once request reads the enum, the members' numeric values matter to behaviour, where before they were only descriptive. If someone reordered the names, the directions would silently swap. I therefore write the values out as 0, 1, 2 and 3. These are the values the members already have by position, so any code that uses the enum gets the same numbers, and the explicit form warns the next reader that the numbers carry meaning.

Take Type 2 as an example. Today it fails the comparisons with 0 and 1, matches the third, sets TagHash to AttackRushL and RotateSpeed to 200f, and returns whatever requestAction() returns. In the new form it lands on Type.Left, which passes AttackRushL to requestRush; the same three fields get the same values in the same order, and the same call supplies the result.

Now take Type 4. Today it fails all four comparisons and reaches return false without writing to RequestParam or calling requestAction(). The default label returns false directly, so that still holds. This is a point I want to protect: setting the command ID and speed before choosing the tag would look tidier, but it would leave a half-filled request behind for a number that is refused.

In isPermitToNext, six separate if statements compare next.No with 22, 24, 21, 32, 31 and 36, and each returns true. Anything else goes to base.isPermitToNext(next). A switch with six stacked labels and a single return true says the same thing. I keep the numbers in their present order and leave them as numbers, since I have no names for them here and making some up would be guesswork.

With No equal to 31, the present method passes over four comparisons and returns true at the fifth; the switch returns true through the shared label. With No equal to 20, neither version matches, and both hand the decision to the base method. I leave that final call outside the switch, so it remains the one fallback for every number not in the list.

The Run handler has a ladder of if and else that sets isActionEnd to true in four places. The existing comment already says that all the conditions set the same flag and the order only decides which check runs first. That describes a single condition joined with ||, so I write it that way. The comment stays accurate and now sits above code with the shape it describes.

Short-circuiting matters here, because isSeqCombo and isSeqEnd are method calls. The ladder asks for IsFinishMove first, then isSeqCombo together with IsPreCombo, then isSeqEnd, then isNearlyEndExecuting, and stops at the first success. The joined condition evaluates in that same order and stops at the same point. If isSeqCombo is true, IsPreCombo is false and isSeqEnd is true, both forms move past the combo pair and end the action on the sequence check. If nothing holds, neither one touches isActionEnd, and I avoid assigning the whole expression to it, since that could clear a flag set elsewhere.

That leaves the literal 200f, which is used for RotateSpeed and again in updateHoming(200f). I give it one private constant, RushRotateSpeed, used in both spots. The two uses are probably meant to match, as both appear to govern how fast the enemy turns during the rush. Should they ever need to differ, splitting one named constant is easy, whereas today nothing indicates that the figures are related. The constant is private, so nothing outside the class can come to depend on it.

A test should pin down the mapping from Type 0, 1, 2 and 3 to the four tags, with RotateSpeed at 200 in each case, and confirm that 4 and -1 return false with RequestParam unchanged. For the follow-up list it should try each of the six numbers and one outside it, which must match the base answer. For Run it should raise each end condition alone, include the combo window without IsPreCombo, and check that an isActionEnd already true stays true when no condition holds.

@@ -19,6 +19,12 @@
 		/// motion.
 		/// </summary>
 		private HitController.StrikeInfo    _StrikeInfo = null;
+
+		/// <summary>
+		/// Rotate speed of the rush, used for the request and for homing while it runs.
+		/// </summary>
+		private const float RushRotateSpeed = 200f;
+
         public override int ID
         {
             get { return 13; }
@@ -35,29 +41,15 @@
 		/// </summary>
 		public override bool isPermitToNext(ActionCode next)
         {
-			if (next.No == 22)
-            {
-				return true;
-			}
-			if (next.No == 24)
-            {
-				return true;
-			}
-			if (next.No == 21)
-            {
-				return true;
-			}
-			if (next.No == 32)
-            {
-				return true;
-			}
-			if (next.No == 31)
-            {
-				return true;
-			}
-			if (next.No == 36)
-            {
-				return true;
+			switch (next.No)
+			{
+				case 22:
+				case 24:
+				case 21:
+				case 32:
+				case 31:
+				case 36:
+					return true;
 			}
 			return base.isPermitToNext(next);
         }
@@ -67,44 +59,19 @@
 		/// </summary>
 		public override bool request(ActionCode actionCode)
         {
-			if (actionCode.Type == 0)
+			switch (actionCode.Type)
 			{
-				this.RequestParam.TagHash = new uint?(Em3000ActionTag.AttackRushF);
-				this.RequestParam.CommandID = new uint?(this.commandID);
-				this.RequestParam.RotateSpeed = 200f;
-				return this.requestAction();
+				case (int)Type.Forward:
+					return this.requestRush(Em3000ActionTag.AttackRushF);
+				case (int)Type.Right:
+					return this.requestRush(Em3000ActionTag.AttackRushR);
+				case (int)Type.Left:
+					return this.requestRush(Em3000ActionTag.AttackRushL);
+				case (int)Type.Back:
+					return this.requestRush(Em3000ActionTag.AttackRushB);
+				default:
+					return false;
 			}
-			else
-			{
-				if (actionCode.Type == 1)
-				{
-					this.RequestParam.TagHash = new uint?(Em3000ActionTag.AttackRushR);
-					this.RequestParam.CommandID = new uint?(this.commandID);
-					this.RequestParam.RotateSpeed = 200f;
-					return this.requestAction();
-				}
-				else
-				{
-					if (actionCode.Type == 2)
-					{
-						this.RequestParam.TagHash = new uint?(Em3000ActionTag.AttackRushL);
-						this.RequestParam.CommandID = new uint?(this.commandID);
-						this.RequestParam.RotateSpeed = 200f;
-						return this.requestAction();
-					}
-					else
-					{
-						if (actionCode.Type == 3)
-						{
-							this.RequestParam.TagHash = new uint?(Em3000ActionTag.AttackRushB);
-							this.RequestParam.CommandID = new uint?(this.commandID);
-							this.RequestParam.RotateSpeed = 200f;
-							return this.requestAction();
-						}
-					}
-				}
-			}
-			return false;
 		}
 		public override void start(ActionCode actionCode)
         {
@@ -115,6 +82,17 @@
 				var missAttack = this.MyThink.BattleMode != Em3000Think.Mode.Em8000Scissors ? this.MyThink.AngerParam.MissAttack : this.MyAction.getEm8000AngerScoreMiss();
 				this.MyStatus.AngerRate = angerRate + missAttack;
 			}
+		}
+
+		/// <summary>
+		/// Requests the rush motion with the given tag; everything else is the same for all directions.
+		/// </summary>
+		private bool requestRush(uint tagHash)
+		{
+			this.RequestParam.TagHash = new uint?(tagHash);
+			this.RequestParam.CommandID = new uint?(this.commandID);
+			this.RequestParam.RotateSpeed = RushRotateSpeed;
+			return this.requestAction();
 		}
 
 		public override void registerProcess(MotionDelegate.AddTagHandlerParam param)
@@ -136,33 +114,15 @@
 				}
 				// Any of these conditions ends the action; they all set the same flag, so the
 				// order only decides which check runs first.
-				if (this.MyAction.IsFinishMove)
+				if (this.MyAction.IsFinishMove
+					|| (this.isSeqCombo(arg.LayerIndex) && this.MyAction.IsPreCombo)
+					|| this.isSeqEnd(arg.LayerIndex)
+					|| this.MySmoothAnimator.isNearlyEndExecuting)
 				{
 					this.isActionEnd = true;
 				}
-				else
-				{
-					if (this.isSeqCombo(arg.LayerIndex) && this.MyAction.IsPreCombo)
-					{
-						this.isActionEnd = true;
-					}
-					else
-					{
-						if (this.isSeqEnd(arg.LayerIndex))
-						{
-							this.isActionEnd = true;
-						}
-						else
-						{
-							if (this.MySmoothAnimator.isNearlyEndExecuting)
-							{
-								this.isActionEnd = true;
-							}
-						}
-					}
-				}
 				this.MyAction.IsCanDamageRun = this.isSeqDamageRun(arg.LayerIndex);
-				this.updateHoming(200f);
+				this.updateHoming(RushRotateSpeed);
 				this.updateForwardStep();
 			};
 		}
@@ -181,10 +141,10 @@
 		}
 		public enum Type
 		{
-			Forward,
-			Right,
-			Left,
-			Back
+			Forward = 0,
+			Right = 1,
+			Left = 2,
+			Back = 3
 		}
 
 	}
